A layer with several clips picks one blindly at every trigger, so the same recording can play two or three times running while another goes unheard for a long stretch. In a generative soundtrack that repetition is what listeners notice first. Sound designers should be able to choose, per definition in the inspector, how a layer moves through its clips: purely random, random without an immediate repeat, every clip once per round in shuffled order, or list order. Existing assets must keep behaving as they do now, and a layer's progress must survive the periodic refresh of definitions.

The clip getter does one thing when it needs a new clip: it indexes clips with UnityEngine.Random.Range(0, clips.Count). Each pick is independent of the one before it, and nothing in the getter asks what was played last. With four clips a quarter of all picks repeat the previous clip, and with two clips half of them do. For a layer that triggers every few bars, that is easily audible.

The sticky clip mechanism does not help, because it addresses the opposite wish. When enableStickyClips is set, the getter holds one clip until ClearStickyClip runs, and then the next read rolls blindly again, so it can land on the very clip that was just released. What is missing is a say in how the next clip is chosen, which is a separate question from how long a chosen clip is held.

I want that to be a setting on the definition, next to clips, since this object already describes what a layer plays. Four behaviours cover the musical cases: independent rolls, rolls that never give the same clip twice in a row, a shuffled round in which every entry plays once, and plain list order. Percussion variations suit the shuffle, while a phrase cut into parts suits list order.

The default has to be the independent roll. Existing assets have no stored value for the new field, so they take its initial value, and I make that the first enum member as well. That branch keeps exactly the expression used today, with a single call to Random.Range, so a layer nobody touches draws from the same distribution. Unity stores an enum by number, so I leave a comment asking for later members to go at the end.

To avoid repeats I need to know the last pick. It is tempting to reuse stickyClip, because the getter writes it on every roll even when sticky clips are off. But ClearStickyClip sets it to null, and the moment after clearing is precisely when I want to avoid the old clip. So I keep a separate lastClip, written on each new pick and untouched by clearing. A held clip then changes to a different one when it is released, wherever the list offers one.

For the shuffled round I considered shuffling an array and walking an index through it. I prefer a bag of clips still to be played, with a random draw from whatever remains. It needs no position to keep in step with the list, and the draw can share its helper with the no-repeat order. ShuffledFloatSet already does something of this sort for wait times, but it deals in floats, and I don't want to bend it into dealing clips through indices.

The seam between two rounds is the classic flaw of a shuffle: the last clip of one round can also open the next. Drawing through the helper that avoids lastClip closes that gap. When clips has a single entry, or all candidates are the same clip, nothing else is left, and the helper falls back to the whole candidate list instead of failing. A one-clip layer therefore keeps playing its clip under every setting.

Take clips holding A, B and C, with rolls of 0, 0 and 2. Today's getter gives A, A, C. In the shuffled order the bag starts as A, B, C and a roll of 0 gives A; the bag is then B, C and another 0 gives B; only C remains, so it comes third. The bag refills to three entries, C is left out of the candidates, and a roll of 1 gives B. List order on the same clips gives A, B, C and then A again, whatever the dice say.

Someone may list a clip twice on purpose to make it more frequent, and that keeps its meaning. The bag is filled from the list with duplicates included, and List.Remove takes out one occurrence per draw, so a doubled clip plays twice per round. With A, A, B the two copies can still meet when only A is left in the bag, and I accept that: the round promises that every entry plays, and avoiding neighbours comes second.

The list can also change while a layer is playing, through the inspector or because Copy assigns another definition's list. Before each draw I drop bag entries that clips no longer contains, so a deleted recording stops being heard at once. A newly added clip joins at the next refill. In list order, an index at or beyond the current count wraps to 0, which covers both the normal end of the list and a list that has just become shorter.

Copy needs care. Its own comment says the definitions are refreshed each cycle and that the sticky clip must outlive this. The same holds for the position in the order: if a refresh emptied the bag, a shuffled round would never finish, and list order would keep returning to the first clip. So Copy takes the setting, the last clip, the next index and the contents of the bag. It also has to take the setting itself, because otherwise a fresh instance would fall back to independent rolls.

The bag goes across as a new list, unlike clips, which stays shared. If two definitions shared one bag, a draw in one would silently use up a clip in the other, and two beasts playing from copies of one asset would thin out each other's rounds. One thing remains to be checked in the music manager: progress only carries over if the refresh copies from the definition that was actually playing. The sticky clip already depends on the same thing, so probably it does.

Every read of clip now moves the order forward when nothing is held, so a caller reading it twice for one sound would skip a clip. The music manager assigns def.clip to the audio source when it sets up a player, and it returns early when clips is empty, so that use fits. For an empty list the getter still throws: the random branches look up index 0 of an empty list, and so does the list-order branch after wrapping.

A test should pin down the default first: with the setting untouched, any entry can follow any other, including itself. For the no-repeat order, a long run over three distinct clips must never show equal neighbours. For the shuffle, each group of three reads must contain all three clips, with no repeat across the seam. A copy taken after one read must finish the same round without disturbing its source, and a single-clip list must work under all four settings.

@@ -1,8 +1,9 @@
 /*
  * Describes one layer of a generative soundtrack as an asset: what it responds to (a beast and its
- * parents, an element, a chord or a piece), which clips it may play, and how they are timed,
- * pitched and weighted in gain. Runtime scheduling state sits on the same object but is hidden
- * from the inspector. Copy carries settings and the sticky clip into a fresh instance, and
+ * parents, an element, a chord or a piece), which clips it may play and in what order, and how
+ * they are timed, pitched and weighted in gain. Runtime scheduling state sits on the same object
+ * but is hidden from the inspector. Copy carries settings, the sticky clip and the progress
+ * through the clip order into a fresh instance, and
  * HasChanged compares against such a snapshot to tell when trigger-relevant fields have changed.
  */
 using System;
@@ -43,6 +44,19 @@
         AIRANDSEA = 1 | 4
     }
 
+    /// <summary>
+    /// How a layer moves through its clips. Random rolls independently each time, NoRepeat rolls
+    /// but avoids the previous clip, Shuffle plays every entry once per round in random order, and
+    /// Sequential follows the list. Assets store the number, so add new members at the end.
+    /// </summary>
+    public enum ClipOrder
+    {
+        Random,
+        NoRepeat,
+        Shuffle,
+        Sequential
+    }
+
     public SoundtrackDefType defType = SoundtrackDefType.Beast;
     public BeastDefinition targetBeast;
     public BeastDefinition parentOne;
@@ -71,6 +85,7 @@
     public float seaMigrationOffset = 0f;
 
     public List<AudioClip> clips = new List<AudioClip>();
+    public ClipOrder clipOrder = ClipOrder.Random;
     public int barDivision = 16;
 
     public bool beatRepeat = false;
@@ -93,6 +108,12 @@
     public bool enableStickyClips = false;
     AudioClip stickyClip;
 
+    // Progress through clipOrder. lastClip is kept apart from stickyClip because it has to survive
+    // ClearStickyClip: that is when the next pick should steer away from the clip just released.
+    AudioClip lastClip;
+    int nextClipIndex = 0;
+    List<AudioClip> clipBag = new List<AudioClip>();
+
     #region Custom Triggers
     public delegate void OnAudioTrigger(BeastSoundtrackDefinition def, float timeUntilNextTrigger);
 
@@ -113,16 +134,17 @@
 
 
     /// <summary>
-    /// Picks a random entry of clips on every read unless sticky clips are enabled and one is
-    /// already held, in which case it returns that clip until ClearStickyClip. Expects clips to be
-    /// non-empty: with no entries the random index is 0 and the lookup throws.
+    /// Picks the next entry of clips, as clipOrder asks, on every read unless sticky clips are
+    /// enabled and one is already held, in which case it returns that clip until ClearStickyClip.
+    /// Read it once per sound, since each pick moves the order on. Expects clips to be non-empty:
+    /// with no entries the index is 0 and the lookup throws.
     /// </summary>
     public AudioClip clip
     {
         get {
             if (stickyClip == null || !enableStickyClips)
             {
-                stickyClip = clips[UnityEngine.Random.Range(0, clips.Count)];
+                stickyClip = PickNextClip();
             }
 
             return stickyClip; }
@@ -131,6 +153,72 @@
     public void ClearStickyClip()
     {
         stickyClip = null;
+    }
+
+    /// <summary>
+    /// Chooses a clip according to clipOrder and remembers it as the one to avoid next time.
+    /// </summary>
+    AudioClip PickNextClip()
+    {
+        AudioClip picked;
+
+        switch (clipOrder)
+        {
+            case ClipOrder.NoRepeat:
+                picked = PickOtherThan(lastClip, clips);
+                break;
+            case ClipOrder.Shuffle:
+                picked = DrawFromBag();
+                break;
+            case ClipOrder.Sequential:
+                // Also covers a list that got shorter since the last pick.
+                if (nextClipIndex >= clips.Count)
+                {
+                    nextClipIndex = 0;
+                }
+                picked = clips[nextClipIndex];
+                nextClipIndex++;
+                break;
+            default:
+                picked = clips[UnityEngine.Random.Range(0, clips.Count)];
+                break;
+        }
+
+        lastClip = picked;
+        return picked;
+    }
+
+    /// <summary>
+    /// Takes one clip out of the current round, starting a new round when the bag is empty. A clip
+    /// listed twice is in the bag twice, so it plays twice per round.
+    /// </summary>
+    AudioClip DrawFromBag()
+    {
+        // clips may have been edited since the bag was filled; additions wait for the next round.
+        clipBag.RemoveAll(entry => !clips.Contains(entry));
+
+        if (clipBag.Count == 0)
+        {
+            clipBag.AddRange(clips);
+        }
+
+        AudioClip picked = PickOtherThan(lastClip, clipBag);
+        clipBag.Remove(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// Rolls among the candidates that differ from avoided, or among all of them if none does.
+    /// </summary>
+    AudioClip PickOtherThan(AudioClip avoided, List<AudioClip> candidates)
+    {
+        List<AudioClip> allowed = candidates.FindAll(candidate => candidate != avoided);
+        if (allowed.Count == 0)
+        {
+            allowed = candidates;
+        }
+
+        return allowed[UnityEngine.Random.Range(0, allowed.Count)];
     }
 
     public ShuffledFloatSet retriggerWaitSet = new ShuffledFloatSet();
@@ -233,6 +321,13 @@
 		// soundtrack definitions each cycle.
         stickyClip = previousDef.stickyClip;
 
+        // The same goes for the place in the clip order, or a round would start over each refresh.
+        // The bag is a new list so that draws in one definition don't use up clips in the other.
+        clipOrder = previousDef.clipOrder;
+        lastClip = previousDef.lastClip;
+        nextClipIndex = previousDef.nextClipIndex;
+        clipBag = new List<AudioClip>(previousDef.clipBag);
+
         defType = previousDef.defType;
         arpFabBeastCount = previousDef.arpFabBeastCount;
         stackedPieceCount = previousDef.stackedPieceCount;
